The main window's check is tested with only one shape of folder: one duplicated root folder, one duplicated package ID, and each group holding two files. Several cases have no test at all: a folder with no duplicates, a folder where only a package ID is shared, and a folder with several duplicated groups of each kind. The last is the only one that reaches the plural status-bar texts for duplicates. These tests should cover those cases. For each case they should pin down which groups the list shows, how many entries each group holds, and exactly what the status bar says.

Today the only test that fills the duplicate list is the one that writes VIEWER and Viewer with a shared package ID, plus a SOLO file. It checks the two group headers by index and checks that there are four items. It looks at one item's columns and then reads the status bar as "4 SFT files.", "1 duplicated root folder.", "1 duplicated package ID.". That covers the singular texts for duplicates and the lower-casing of root folder names. It says nothing about what happens when the counts are zero after a real check, when they are two or more, or when only one kind of duplicate is present. A maintainer changing the grouping or the wording in the form has nothing to catch a slip in those cases.

One detail of the existing test matters for the new ones. It writes three files, but the file label reads "4 SFT files.", and the list holds four items. So the file label probably counts the listed entries, one for each group a file appears in, rather than the files surveyed. I will write the new expectations on that reading, so a five-file folder with nine group memberships expects "9 SFT files.". That relation is then pinned down, instead of only being implied by one coincidence of numbers.

There are also gaps in what the existing test checks. It reads list.Groups[0] and list.Groups[1] and never checks that there are only two groups. A stray extra group, for example an empty one left behind for SOLO, would pass. It also finds the list through a separate Field lookup after calling Check, and every new test would repeat that lookup. I will let Check return the duplicateListView it has just filled. The export test calls Check and ignores the result, which still compiles and behaves the same. The summary comment on Check changes to say that it returns the list.

To compare all groups at once, I will add a small helper, Headers. It turns list.Groups into a string array through Cast<ListViewGroup>() and Select, in the list's own order. System.Linq is already imported and Cast is already used on Application.OpenForms, so no new import is needed. In the existing test, I will compare the expected two headers against Headers(list) rather than against the two indexed entries. That check is strictly stronger: it keeps the order (root folder first) and the exact texts, and it adds the group count.

A second helper, GroupSize, finds the single group with a given header and returns its Items.Count. I use Single on purpose. If the form ever produced two groups with the same header, for instance from case differences in root folder names, the lookup would throw rather than quietly picking one.

The first new case is a folder without duplicates. It holds FIRST and SECOND, each with its own Guid.NewGuid() package ID. I set the package IDs explicitly, because the existing tests never show what SftBuilder gives when PackageId is left out. If two builders shared a default, the test would measure the builder rather than the form. After Check, Headers should be empty and the list should have no items. The status bar should read "0 SFT files.", "0 duplicated root folders.", "0 duplicated package IDs.". Those are the same texts the freshly opened window shows, but now they come out of DoBackgroundWork and PrepareListViewItems rather than from the designer's initial state. I place this test right after MainWindowOpensReadyWithZeroCounts, since the two cases belong together.

The second new case is the plural one. ALPHA is the root folder of p/alpha.sft and q/alpha.sft. BETA is the root folder of p/beta.sft, q/beta.sft and r/beta.sft. Package ID first is shared by the two files under p, and package ID second by the two under q. r/beta.sft gets its own new ID. I expect four groups: "root folder: alpha", "root folder: beta", "package ID: " plus first in "D" format, and the same for second. Their sizes should be 2, 3, 2 and 2, which makes nine items. The status bar should read "9 SFT files.", "2 duplicated root folders.", "2 duplicated package IDs.". Under the current tests, none of the plural duplicate texts is ever produced.

The order of groups within one kind is not something I want to pin down. The existing test only shows that a root folder group comes before a package ID group. Two Guids come out in random order, and sorting by name inside the form may or may not happen. So in this case I sort both the expected and the actual header arrays with StringComparer.Ordinal before comparing them. That keeps the check exact about which headers exist without depending on the order. The exact order stays pinned by the existing two-group test, where it is unambiguous.

The third new case is a shared package ID with distinct root folders. LEFT and RIGHT share one Guid. Only the package ID group should appear, with both files, so there are two items. The status bar should read "2 SFT files.", "0 duplicated root folders.", "1 duplicated package ID.". This is the one place where the root folder count is zero while the list is not empty. It guards against a form that counts root folder groups from something other than the groups it actually builds.

I considered extending the existing VIEWER test with more files instead of adding cases. That would make its item assertions harder to read: it looks at Groups[0].Items[0], and its single-item column checks rely on both items being viewer.sft files. Separate tests keep each expectation tied to a folder small enough to count by hand. I also considered a second check on the same form to see the list replaced. That rests on how the Database behaves when surveyed twice, which these tests cannot show directly, so I leave it out.

The existing root-folder test shows that upper case in the files becomes lower case in the header. So the plural test writes ALPHA and BETA and expects "root folder: alpha" and "root folder: beta". The report test elsewhere uses the same names, but its headings keep the original case. That is the stylesheet's business, not the list's.

All new tests follow the existing pattern: TestFolder and MainForm in using blocks, the SFT files written before form.Show(), then Check, then assertions. Because Check runs the work on the test thread, no message pumping is needed. The counts must be read after PrepareListViewItems, which Check already calls last.

No existing assertion is weakened. The header comparison in the VIEWER test becomes stricter, and every other assertion of that test stays as it is. The export test's use of Check is untouched apart from ignoring the new return value. The helpers are private to the test class, so nothing else in the program depends on them.

@@ -32,14 +32,16 @@
 		}
 
 		/// <summary>
-		/// Runs a check as the Check button's background worker does, and fills the list as its completion does.
+		/// Runs a check as the Check button's background worker does, fills the list as its completion does,
+		/// and returns the list.
 		/// </summary>
-		private static void Check(MainForm form, string path)
+		private static ListView Check(MainForm form, string path)
 		{
 			// Runs the work on the test thread, so the list is filled without waiting for the
 			// worker.
 			Call(form, "DoBackgroundWork", Field<BackgroundWorker>(form, "bgw"), new DoWorkEventArgs(path));
 			Call(form, "PrepareListViewItems");
+			return Field<ListView>(form, "duplicateListView");
 		}
 
 		private static void AssertStatusBar(MainForm form, string files, string rootFolders, string packageIds)
@@ -47,6 +49,22 @@
 			// The labels are listed in the order the expected texts are given.
 			string[] labels = { "statusLabel", "fileCountLabel", "rootFolderCountLabel", "packageIdCountLabel" };
 			Assert.Equal(new string[] { "Ready.", files, rootFolders, packageIds }, Array.ConvertAll(labels, name => Field<ToolStripStatusLabel>(form, name).Text));
+		}
+
+		/// <summary>
+		/// Gives the headers of the list's groups in the order the list holds them.
+		/// </summary>
+		private static string[] Headers(ListView list)
+		{
+			return list.Groups.Cast<ListViewGroup>().Select(group => group.Header).ToArray();
+		}
+
+		/// <summary>
+		/// Gives the number of entries in the one group with the given header.
+		/// </summary>
+		private static int GroupSize(ListView list, string header)
+		{
+			return list.Groups.Cast<ListViewGroup>().Single(group => group.Header == header).Items.Count;
 		}
 
 		[Fact]
@@ -69,6 +87,26 @@
 		}
 
 		[Fact]
+		public void CheckOfAFolderWithoutDuplicatesListsNothing()
+		{
+			using (TestFolder folder = new TestFolder())
+			using (MainForm form = new MainForm())
+			{
+				// Each file has its own root folder and its own package ID.
+				new SftBuilder { RootFolder = "FIRST", PackageId = Guid.NewGuid() }.Write(folder["a/first.sft"]);
+				new SftBuilder { RootFolder = "SECOND", PackageId = Guid.NewGuid() }.Write(folder["b/second.sft"]);
+				form.Show();
+
+				ListView list = Check(form, folder.Path);
+
+				Assert.Empty(Headers(list));
+				Assert.Equal(0, list.Items.Count);
+				// The file count follows the listed entries, so it stays at zero.
+				AssertStatusBar(form, "0 SFT files.", "0 duplicated root folders.", "0 duplicated package IDs.");
+			}
+		}
+
+		[Fact]
 		public void CheckListsDuplicatedRootFoldersAndPackageIds()
 		{
 			using (TestFolder folder = new TestFolder())
@@ -80,12 +118,11 @@
 				new SftBuilder { RootFolder = "SOLO" }.Write(folder["two/solo.sft"]);
 				form.Show();
 
-				Check(form, folder.Path);
-
-				ListView list = Field<ListView>(form, "duplicateListView");
+				ListView list = Check(form, folder.Path);
+
 				// The root folder group shows the name in lower case, though the files say VIEWER
-				// and Viewer.
-				Assert.Equal(new string[] { "root folder: viewer", "package ID: " + shared.ToString("D") }, new string[] { list.Groups[0].Header, list.Groups[1].Header });
+				// and Viewer. No other group is listed.
+				Assert.Equal(new string[] { "root folder: viewer", "package ID: " + shared.ToString("D") }, Headers(list));
 				// Both files appear in both groups, and SOLO is in neither.
 				Assert.Equal(4, list.Items.Count);
 				ListViewItem item = list.Groups[0].Items[0];
@@ -96,6 +133,62 @@
 				Assert.Equal(SftBuilder.Modified.ToLocalTime().ToString(), item.SubItems[3].Text);
 				// Counts of one use the singular.
 				AssertStatusBar(form, "4 SFT files.", "1 duplicated root folder.", "1 duplicated package ID.");
+			}
+		}
+
+		[Fact]
+		public void CheckCountsSeveralDuplicatesInThePlural()
+		{
+			using (TestFolder folder = new TestFolder())
+			using (MainForm form = new MainForm())
+			{
+				Guid first = Guid.NewGuid();
+				Guid second = Guid.NewGuid();
+				// Two root folders are each used by more than one file, and two package IDs are
+				// each shared by an ALPHA file and a BETA file.
+				new SftBuilder { RootFolder = "ALPHA", PackageId = first }.Write(folder["p/alpha.sft"]);
+				new SftBuilder { RootFolder = "ALPHA", PackageId = second }.Write(folder["q/alpha.sft"]);
+				new SftBuilder { RootFolder = "BETA", PackageId = first }.Write(folder["p/beta.sft"]);
+				new SftBuilder { RootFolder = "BETA", PackageId = second }.Write(folder["q/beta.sft"]);
+				new SftBuilder { RootFolder = "BETA", PackageId = Guid.NewGuid() }.Write(folder["r/beta.sft"]);
+				form.Show();
+
+				ListView list = Check(form, folder.Path);
+
+				// The order of groups of one kind isn't fixed, so the headers are compared sorted.
+				string[] expected = { "root folder: alpha", "root folder: beta", "package ID: " + first.ToString("D"), "package ID: " + second.ToString("D") };
+				string[] actual = Headers(list);
+				Array.Sort(expected, StringComparer.Ordinal);
+				Array.Sort(actual, StringComparer.Ordinal);
+				Assert.Equal(expected, actual);
+				Assert.Equal(2, GroupSize(list, "root folder: alpha"));
+				Assert.Equal(3, GroupSize(list, "root folder: beta"));
+				Assert.Equal(2, GroupSize(list, "package ID: " + first.ToString("D")));
+				Assert.Equal(2, GroupSize(list, "package ID: " + second.ToString("D")));
+				// Each file is listed once for every group it belongs to, and the file count
+				// follows the listed entries.
+				Assert.Equal(9, list.Items.Count);
+				AssertStatusBar(form, "9 SFT files.", "2 duplicated root folders.", "2 duplicated package IDs.");
+			}
+		}
+
+		[Fact]
+		public void CheckCountsASharedPackageIdWithoutADuplicatedRootFolder()
+		{
+			using (TestFolder folder = new TestFolder())
+			using (MainForm form = new MainForm())
+			{
+				Guid shared = Guid.NewGuid();
+				new SftBuilder { RootFolder = "LEFT", PackageId = shared }.Write(folder["left.sft"]);
+				new SftBuilder { RootFolder = "RIGHT", PackageId = shared }.Write(folder["right.sft"]);
+				form.Show();
+
+				ListView list = Check(form, folder.Path);
+
+				// Only the package ID group is listed, holding both files.
+				Assert.Equal(new string[] { "package ID: " + shared.ToString("D") }, Headers(list));
+				Assert.Equal(2, list.Items.Count);
+				AssertStatusBar(form, "2 SFT files.", "0 duplicated root folders.", "1 duplicated package ID.");
 			}
 		}
 
